A healing pool knows when it finishes and how much it heals per second, but it cannot say how many points that makes over a given stretch of time. The rate is a whole number per second, so code that works in short steps has to do its own rounding and its own cut-off at the finish, and easily loses or invents points. Let a pool report the whole points still to come at a moment, and those due between two moments, so that consecutive steps add up exactly. A backwards interval gives zero, and a non-positive clock rate is rejected. Existing behaviour stays.

The component holds what is needed to work out an amount of healing, HealingFinishTime as an int and HealingPerSecond as a uint, but it is only a bag of fields there. Reset clears them and nothing beside it turns them into points. Whoever applies the healing has to combine the two by hand, and that is where the trouble lies, because the rate is whole points per second while a simulation step is usually a small fraction of a second.

Take a pool with HealingPerSecond 50 and HealingFinishTime 1180, on a clock with 60 units per second, looked at from time 1000. Three seconds remain, so 150 points are to come. With only the fields to go on, a caller who divides 50 by 60 in whole numbers gets 0 for each one-unit step, and 0 after all 180 of them. A caller who rounds each step up gets 1 every time and hands out 180. Neither is 150, and neither deals with a step that runs past the finish.

One cure is to keep the unspent fraction on the component and carry it from step to step. I decide against that. A carry would be a new field, and this component is copied and packed field by field elsewhere, so it would have to be mirrored in every one of those places or drift silently. It would also make the answer depend on how often somebody had asked before. Rounding can be settled without any state.

The trick is to measure backwards from the finish. The points left at a moment are the rate times the units left, divided by the units per second and rounded down. The points due between two moments are then the amount left at the first minus the amount left at the second. Each intermediate amount is subtracted once and added once, so any chain of adjoining steps sums to exactly what the whole span gives, however it is cut up.

For the same pool, HealingLeftAt gives 150 at time 1000, and 149, 148, 147, 146 and 145 at times 1001 to 1005. At 1006 there are 174 units left, which is exactly 145 again. So the first five one-unit steps of HealingDueBetween yield 1 each and the sixth yields 0, five points in a tenth of a second, which is precisely 50 per second. A step from 1174 to 1200 yields 5, because only the six units before the finish count.

The clock is the awkward part. HealingFinishTime is a bare int and nothing next to it says what its unit is, and I do not want to write a guess into the component. The caller therefore passes the number of units per second along with the times, and the field comment says that both must share one clock. For the same reason I leave HealingLifetime out: clipping the beginning of an interval would mean assuming its unit as well. The documentation says instead that fromTime should not lie before the pool exists.

I do the sums in integers. A float would bring back small errors between steps, the very thing this is meant to remove. The difference between two ints can overflow an int, so it is taken as a long and brought up to zero once the finish has passed. The largest such difference still fits in 32 bits, and multiplied by a 32-bit rate it fits in a ulong. Both methods return ulong for that reason, which spares me a silent clamp; a caller adding the result to a smaller type has to cast, and for sensible pools that is harmless.

Two odd inputs need a decision. A units-per-second value of zero or less has no meaning, so it throws ArgumentOutOfRangeException, and HealingDueBetween computes the first amount before anything else so that this check also applies to an empty or reversed interval. An interval whose end is not after its beginning gives 0. Without that test a reversed pair would wrap around to a huge unsigned number, which is the worst thing a healing routine could receive.

IsHealedOnce deserves a word. Its name suggests a pool that has already given something, but I do not know exactly how the rest of the program applies it, so neither method reads it and the documentation says so. The same goes for who stands inside the radius: the component reports the pool's amount, and the caller decides who receives it. No field is added or altered, Reset stays as it is, and whatever copies or packs the component probably needs no attention at all.

A test should pin down the sum first: with the pool above, 180 one-unit steps from 1000 must total 150, as must the single call from 1000 to 1180 and an uneven split of the same span. Next come the edges: 0 left at 1180 and after, 5 for 1174 to 1200, 0 for a reversed pair, and the exception for a zero clock rate even when the interval is empty. A last case with a large negative time and a large finish time would guard the widened subtraction.

@@ -3,7 +3,8 @@
  * a healed-once flag and an owning entity. Copy mirrors it between TableSets, remapping Owner to
  * the destination set's entity with the same Id. DifferForPack and == compare every field except
  * IsHealedOnce, the first exactly and the second with a 0.01 tolerance on the two floats. Both
- * compare Owner by Id, not by reference.
+ * compare Owner by Id, not by reference. HealingLeftAt and HealingDueBetween turn the finish time
+ * and the amount per second into whole points; they read the component and never change it.
  */
 using System;
 
@@ -13,8 +14,14 @@
     {
         #region Components
 
+        /// <summary>
+        /// Times passed to HealingLeftAt and HealingDueBetween must come from the same clock as this.
+        /// </summary>
         public int HealingFinishTime;
         public float HealingLifetime;
+        /// <summary>
+        /// Whole points per second. For shorter steps use HealingDueBetween, which loses no fraction.
+        /// </summary>
         public uint HealingPerSecond;
         public float HealingRadius;
         public bool IsHealedOnce;
@@ -30,6 +37,34 @@
             HealingRadius = 0;
             IsHealedOnce = false;
             Owner = null;
+        }
+
+        /// <summary>
+        /// Returns the points the pool still has to give from the given time until
+        /// HealingFinishTime, rounded down. Zero at the finish time and after it.
+        /// timeUnitsPerSecond is the number of HealingFinishTime units in one second.
+        /// </summary>
+        public ulong HealingLeftAt(int time, int timeUnitsPerSecond)
+        {
+            if (timeUnitsPerSecond <= 0) { throw new ArgumentOutOfRangeException(nameof(timeUnitsPerSecond)); }
+
+            return HealingPerSecond * UnitsLeftAt(time) / (ulong)timeUnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Returns the points due between two times, cut off at HealingFinishTime. Adjoining
+        /// intervals add up to exactly what the whole interval gives. Zero when toTime is not after
+        /// fromTime. The start of the pool is not checked, so fromTime should not lie before it.
+        /// IsHealedOnce is not taken into account.
+        /// </summary>
+        public ulong HealingDueBetween(int fromTime, int toTime, int timeUnitsPerSecond)
+        {
+            ulong leftBefore = HealingLeftAt(fromTime, timeUnitsPerSecond);
+            if (toTime <= fromTime) { return 0; }
+
+            // Rounding the amount left, not the step itself, is what keeps fractions from being
+            // lost or counted twice. The amount left never grows with time, so this cannot wrap.
+            return leftBefore - HealingLeftAt(toTime, timeUnitsPerSecond);
         }
 
         /// <summary>
@@ -102,5 +137,13 @@
         }
 
         public static bool operator !=(HealingPool a, HealingPool b) => !(a == b);
+
+        private ulong UnitsLeftAt(int time)
+        {
+            // The difference of two ints may not fit in an int. It always fits in 32 unsigned bits,
+            // so multiplying it by HealingPerSecond stays within a ulong.
+            long left = (long)HealingFinishTime - time;
+            return left > 0 ? (ulong)left : 0UL;
+        }
     }
 }
